The coefficients C0 to C2 and K0 to K2 of a SinConstCurve can disagree with the curve they describe. They hold whatever the last Update call left behind, and are 0 if it was never called, while the breakpoints always follow the current lead-in and lead-out. Anyone who changes a percentage or BaseDistance and then reads the values gets a mixed set, and code written from it describes a broken curve.

Reading a coefficient should always give the value for the curve as it stands, including on the very first read. Calling Update explicitly must keep working.

The calculator has two kinds of properties that look alike from outside. X1 is computed on each read, as 1 minus LeadOut over 100, so it always follows the sector. C0 to C2 and K0 to K2 are plain stored properties, filled only at the end of Update from the solution vector. Nothing in their getters looks at the sector, so they stay as they are when the sector changes. The file's opening comment even says so: they keep what the last Update call produced and are 0 before the first one.

That makes correctness depend on a call order that the type does not enforce. A caller has to know that the breakpoints need no preparation but the coefficients do, and has to repeat Update after every change to a percentage or to BaseDistance. If it is forgotten, nothing fails. The numbers are plausible and wrong, which is the worst outcome for values that end up in generated code.

The example in Update's own comment shows it well. With X0 0.25, X1 0.75 and BaseDistance 1, the solve gives C0, C1, C2 as 2/3, 4/3, 2/3 and K0, K1, K2 as 0, −1/6, 1/3. If BaseDistance then becomes 3 and nobody calls Update, the present getters still return those six numbers. C2 + K2 is then 1, although it should equal BaseDistance. With the getters tied to the current inputs, the same reads give 2, 4, 2 and 0, −1/2, 1, and C2 + K2 is 3 as required.

A moved breakpoint is worse, because X0 changes while the coefficients do not. Take the same solved curve and raise the lead-in so that X0 becomes 0.5. Today the first piece reaches 2/3 · 0.5 = 1/3 at X0, while the second gives 4/3 · 0.5 − 1/6 = 1/2, so the curve jumps. Solved for the current inputs, the coefficients are 0.8, 1.6, 0.8 and 0, −0.4, 0.2, and both pieces give 0.4 at X0. The never-solved case is simpler still: every coefficient reads 0 now, where 2/3 and its companions are the right answer for the example curve.

The formulae output for this curve reads X1, C0, C1, K1 and K2 together in one argument list, so it is exactly the kind of consumer that would receive a mixed set. It probably calls Update beforehand, though that still has to be checked. Either way I want the guarantee to live in the calculator and not in the discipline of each reader.

My approach is to let each coefficient getter go through one small private method. It checks whether the stored solution belongs to the present X0, X1 and BaseDistance, solves again if it does not, and returns the requested entry. Update remains the only place that solves, so the numbers come from the same arithmetic as before. For a caller that already calls Update right before reading, the inputs match, no second solve happens, and the values are the same as today.

I considered writing the coefficients out as direct formulas, since the system is small enough to solve by hand. That would remove the stored state altogether, but it replaces the solver's arithmetic with different arithmetic, which can shift the last digits of values that get written out, and it leaves Update as a public method with nothing to do. The fault here is when the system is solved, not how, so I leave the solving alone. Solving on every single read would also be correct, but one pass over the formulae output would then solve the same system four times for four coefficients. Comparing three numbers is cheap and avoids that.

Invalidating from the outside is another possibility, with the curve marking the calculator as outdated whenever a property changes. I do not want that, because it only works if every route that changes a percentage or the distance remembers to raise the mark, including routes where change events are suppressed. Comparing the actual inputs at the time of the read cannot miss a route. Exact comparison of doubles is right here: I am not asking whether two results are close, only whether the inputs are the very ones that were solved for. If an input is NaN, the comparison never matches and each read solves again, which is wasteful but not wrong.

The order of bookkeeping inside Update matters. The inputs are recorded only after the solver has returned and the solution has been copied. If the solver throws, the earlier record stays in place, it does not match the changed inputs, and the next read tries again instead of handing out old numbers as if they were current. A separate flag covers the time before the first solve, because a fresh record of zeros could otherwise be mistaken for a real set of inputs.

One consequence deserves attention. A read can now run the solver, so whatever it does with a system that has no unique solution can surface from a getter. That happens at the extreme where X0 is 1 and X1 is 0. Until now such a curve would show the trouble only in Update and would quietly return old values or zeros from the getters. I think surfacing it is the better behaviour, and I add no special result for that case.

The opening comment has to change, because its statement about values surviving from the last Update call becomes false. Update also gets a short summary saying that calling it first is optional, and the relations between slopes, offsets and breakpoints are noted at the coefficients, since they explain why the six values are only useful as one consistent set. The setters were private, so turning the properties into computed ones takes nothing away from outside code.

A test should pin down reads without any Update call, using the 0.25, 0.75 and 1 example and a small tolerance. It should then change BaseDistance alone, the lead-in alone and the lead-out alone, checking after each that C2 + K2 equals BaseDistance and that neighbouring pieces meet at X0 and X1. A last case should call Update explicitly and confirm that the coefficients equal those of an identical curve that was only read.

@@ -1,8 +1,9 @@
 /*
  * Sine curve with lead-in and lead-out control points. Its ValuesCalculator derives breakpoints X0
  * and X1 from the percentages and solves a six-equation linear system for the coefficients C0 to
- * C2 and K0 to K2. Those coefficients keep whatever the last Update call produced and are 0 before
- * the first call.
+ * C2 and K0 to K2. Those coefficients always belong to the current percentages and BaseDistance:
+ * reading one solves the system first if there is no solution yet or if any of these inputs has
+ * changed since the last one.
  */
 namespace Jalvador.ProfilesLib.Models {
     using Jalvador.ProfilesLib.Logic;
@@ -33,10 +34,23 @@
         public class ValuesCalculator {
             SinConstCurve _sector;
 
+            // Result of the last solve, in the order C0, C1, C2, K0, K1, K2.
+            readonly double[] _solution = new double[6];
+
+            // The inputs _solution was solved for; they mean nothing while _isSolved is false.
+            bool _isSolved;
+            double _solvedX0;
+            double _solvedX1;
+            double _solvedBaseDistance;
+
             public ValuesCalculator(SinConstCurve sector) {
                 _sector = sector;
             }
 
+            /// <summary>
+            /// Solves the system for the current percentages and BaseDistance. Reading a coefficient
+            /// does this by itself when needed, so calling it beforehand is optional.
+            /// </summary>
             public void Update() {
                 // All entries start at 0; only the nonzero coefficients are set below.
                 var m = LinearAlgebra.CreateSquareMatrix<double>(6);
@@ -66,12 +80,31 @@
                 // Example: X0 0.25, X1 0.75 and BaseDistance 1 give C0, C1, C2 = 2/3, 4/3, 2/3 and
                 // K0, K1, K2 = 0, −1/6, 1/3.
                 LinearAlgebra.SolveSystemOfLinearEquations(m, v, x);
-                C0 = x[0];
-                C1 = x[1];
-                C2 = x[2];
-                K0 = x[3];
-                K1 = x[4];
-                K2 = x[5];
+                for (int i = 0; i < _solution.Length; i++) {
+                    _solution[i] = x[i];
+                }
+
+                // Recorded last, so that a solve that throws is tried again on the next read.
+                _solvedX0 = X0;
+                _solvedX1 = X1;
+                _solvedBaseDistance = _sector.BaseDistance;
+                _isSolved = true;
+            }
+
+            // Exact comparison is intended: the question is whether these very inputs were solved.
+            bool IsCurrent() {
+                return _isSolved
+                    && _solvedX0 == X0
+                    && _solvedX1 == X1
+                    && _solvedBaseDistance == _sector.BaseDistance;
+            }
+
+            double Coefficient(int index) {
+                if (!this.IsCurrent()) {
+                    this.Update();
+                }
+
+                return _solution[index];
             }
 
             public uint TableStart {
@@ -97,28 +130,30 @@
                 get { return 1 - _sector.LeadOut / 100; }
             }
 
+            // The slopes C0, C1, C2 and the offsets K0, K1, K2 are only valid as one set:
+            // C0·X0 + K0 = C1·X0 + K1, C1·X1 + K1 = C2·X1 + K2 and C2 + K2 = BaseDistance.
             public double C0 {
-                get; private set;
+                get { return this.Coefficient(0); }
             }
 
             public double C1 {
-                get; private set;
+                get { return this.Coefficient(1); }
             }
 
             public double C2 {
-                get; private set;
+                get { return this.Coefficient(2); }
             }
 
             public double K0 {
-                get; private set;
+                get { return this.Coefficient(3); }
             }
 
             public double K1 {
-                get; private set;
+                get { return this.Coefficient(4); }
             }
 
             public double K2 {
-                get; private set;
+                get { return this.Coefficient(5); }
             }
         }
     }
